The shared theme covers buttons, sliders, fields, lists and tab bars, but several stock controls that windows use still get the engine's default look. Multi-line text boxes, progress bars, rich-text labels and tab containers have no entries. Read-only single-line fields and disabled tabs have none either. In the light palette this can leave near-white default text on white surfaces, and the dark palette gets native grey chrome. The theme should give all of these the same ink-and-ember language and follow palette and Pixel changes like everything else.

Theme() builds one Theme object from the mutable palette and caches it until Invalidate clears it. For each control type it wants to restyle it sets styleboxes, colours, constants and fonts by hand: Button and its AccentButton and FlatButton variations, HSlider and VSlider, CheckButton and CheckBox, PopupMenu, the scrollbars, OptionButton, LineEdit, the tooltip, the containers, ItemList, Tree and TabBar. A type with no entry here falls back to the engine's default theme, and a type only inherits our entries if it descends from one we style. OptionButton is a Button subclass, so it picks up our Button disabled box. Nothing similar helps the types I care about.

TextEdit does not derive from LineEdit, so a multi-line field probably gets the engine's grey box, the native caret and selection, and the default near-white font colour. ProgressBar derives only from Range, so its track and fill are native. RichTextLabel's default_color is not set, so rich text also draws in the engine's light colour. In the light palette, where Raised is pure white, that text nearly disappears. LineEdit itself has normal and focus boxes but no read_only box, so an uneditable field changes its look when it is switched read-only. TabBar has selected, unselected, hovered and focus boxes but nothing for a disabled tab.

TabContainer is the subtle case. It draws a tab row, but as far as I can tell it hands its own theme items to that row rather than reading TabBar's. So the pill language we give TabBar probably does not reach a TabContainer's tabs, and its page panel is native as well. I still want to check that a TabContainer in a live window really shows the new pills once its own items are set.

I am not going to add a new entry point or a per-window helper. The file's stated rule is that everything derives from this class and no consumer ships its own look, so the fix is more coverage inside Theme(). The existing loops already show the pattern. Sliders, toggles and scrollbars each set identical items under two type names in a foreach over a string array, and I reuse that.

For text fields I fold LineEdit and TextEdit into one loop. The field box (Ink 0.07, padding 10x6) and the focus box (Ink 0.05, a 2px Gold border at 0.7 alpha, same padding) are built once as today and registered under both names. font_color, font_placeholder_color, caret_color and selection_color get the same values as before. I keep LineEdit's items at the same values, so the look of existing editable single-line fields does not change. Sharing one StyleBoxFlat between two types is safe because nothing pads or changes those boxes after they are registered. A read-only box joins the loop with the same 10x6 padding, so it lines up with editable neighbours, and with the disabled button's 0.03 fill, which keeps the alpha ladder consistent. The two types name their read-only text colour differently, font_uneditable_color on LineEdit and font_readonly_color on TextEdit, so those two lines sit outside the loop, both at Muted with 0.8 alpha. The clear button colours stay LineEdit-only, since TextEdit has no clear button. The multi-line extras are a faint Ink(0.03) band for current_line_color, a transparent background_color so the box shows through, a Gold word highlight and a little line spacing. These are TextEdit-only.

For a worked example, take the dark palette with Light false, InkColor white and the default Gold (1, 0.22, 0.37). Today a LineEdit set to Editable = false gets the engine's read-only box. With the new lines it gets a StyleBoxFlat with BgColor white at alpha 0.03, radius 8 and margins 10/10/6/6. Today a TextEdit gets the engine's panel. With the new lines it gets the same box as LineEdit, white at alpha 0.07, and font colour (0.96, 0.96, 0.97). After UseRealm with Light true, that font colour becomes (0.11, 0.11, 0.12) and the box becomes black at 0.07, because both derive from Text and Ink at build time.

Progress bars reuse the slider language: an Ink(0.14) track and a Gold fill. I give them radius 4 rather than the slider's 2, since a progress bar is usually thicker than a slider track. Box's default 12x8 padding would make the bar tall, so I pass both boxes through Pad with zeros and let the bar's minimum size decide its height. In Pixel mode Box already forces radius 0 and turns off anti-aliasing, so progress bars go hard-edged with no extra work. The percentage text takes Text at size 12, matching the tooltip. For a 0.5 value in the dark palette, the left half is drawn crimson at full alpha and the right half white at 0.14. Today both halves use the engine's colours.

RichTextLabel gets Text as default_color, the fields' Gold-at-0.3 selection, an empty focus box like the other focusable controls, and quiet table colours (an Ink 0.1 border, an Ink 0.03 odd-row band). That fixes the light-palette contrast problem for rich text, and selection in selectable labels now matches text fields.

For tabs I turn the TabBar block into a loop over TabBar and TabContainer, with the same four boxes at the same values. I add a transparent tab_disabled pill and a font_disabled_color of Muted at 0.5 for both, which also fills the disabled-tab gap on plain TabBars. This and LineEdit's new read-only box and text colour are the only visible changes to types we already style, and only for disabled tabs and read-only fields. TabContainer also gets GlassBox() as its page panel, the same card a PanelContainer gets, and an empty tabbar_background so the strip behind the pills stays clear.

Two doc comments become incomplete and need updating. The Gold summary lists every place Gold tints, and it now has to include progress fills and rich-text selection. The Theme() summary gains a short list of the control types it covers, so the next gap is easier to spot.

Nothing outside Theme() changes behaviour. Fonts, MakeLabel, Box, GlassBox and the textures are untouched. Look.cs sets KnobColor, Radius and Text, calls Invalidate and then Theme(), and it will get a theme that is a strict superset of today's. The only differences are the new types, the disabled-tab entries and LineEdit's read-only entries. WindowButton and Chrome build their own overrides from Box and Ink and are not affected.

Edge cases. Pixel mode already works through Box, so every new stylebox respects it, including the TabContainer panel via GlassBox. Palette switches work through the cache: a listener on Changed that calls Theme() gets the new entries rebuilt from the new Gold, Ink and Text. The shared field and focus boxes are only shared within one theme build, so an Invalidate rebuild never mutates a box a previous theme still holds. These theme item names are ones I expect the engine version in use to support. A name the engine does not know is simply ignored by the Theme rather than raising an error, so the worst case is a missing tint, not a crash.

A test should build Theme() on a fresh state and assert several things. HasStylebox("read_only", "LineEdit") and HasStylebox("normal", "TextEdit") are true, and the TextEdit normal box has the same BgColor as LineEdit's. ProgressBar's fill BgColor equals Gold, and its margins are zero. TabContainer's tab_selected BgColor equals Ink(0.14f), and its panel has shadow size 14. RichTextLabel's default_color equals Text. A second case should set Light, call UseRealm, and confirm that TextEdit's font_color and read_only fill switch to the light values. A Pixel case should confirm the progress fill's corner radius is 0.

@@ -20,8 +20,9 @@
 public static class UiLook
 {
     /// <summary>
-    /// Gold tints pressed buttons, slider fills, the caret, text selection, the focused field
-    /// border and the "on" switch; UseRealm replaces it with its hot argument.
+    /// Gold tints pressed buttons, slider and progress fills, the caret, text selection in fields
+    /// and rich text, the focused field border and the "on" switch; UseRealm replaces it with its
+    /// hot argument.
     /// </summary>
     public static Color Gold = new Color(1f, 0.22f, 0.37f); // crimson ember
     public static Color Text = new Color(0.96f, 0.96f, 0.97f);
@@ -230,7 +231,12 @@
         return s;
     }
 
-    /// <summary>The whole look, applied to root Controls so every child inherits.</summary>
+    /// <summary>
+    /// The whole look, applied to root Controls so every child inherits. Covers buttons, toggles,
+    /// sliders and progress bars, menus, scrollbars, dropdowns, single- and multi-line text fields
+    /// (editable or read-only), rich text, tooltips, panels, lists, trees, tab bars and tab
+    /// containers.
+    /// </summary>
     public static Theme Theme()
     {
         // Callers receive the same instance until Invalidate nulls it.
@@ -314,6 +320,13 @@
             t.SetIcon("grabber_highlight", k, Knob(16));
             t.SetStylebox("focus", k, new StyleBoxEmpty());
         }
+
+        // Progress bars: the slider's ink track and gold fill, a little rounder. Padding is zeroed
+        // so the bar's height comes from its minimum size, not from the default 12x8 margins.
+        t.SetStylebox("background", "ProgressBar", Pad(Box(Ink(0.14f), 4), 0, 0));
+        t.SetStylebox("fill", "ProgressBar", Pad(Box(Gold, 4), 0, 0));
+        t.SetColor("font_color", "ProgressBar", Text);
+        t.SetFontSize("font_size", "ProgressBar", 12);
 
         // Switches (CheckButton / CheckBox): an ember pill with a light knob when on, a dark pill when off.
         foreach (var k in new[] { "CheckButton", "CheckBox" })
@@ -386,23 +399,48 @@
         t.SetColor("font_hover_color", "OptionButton", Text);
         t.SetColor("font_pressed_color", "OptionButton", Text);
 
-        // Text fields: same language, gold on focus.
+        // Text fields, single- and multi-line: same language, gold on focus. TextEdit does not
+        // inherit from LineEdit, so both types are styled explicitly from the same boxes.
         var field = Pad(Box(Ink(0.07f)), 10, 6);
-        t.SetStylebox("normal", "LineEdit", field);
         // The focused field keeps the same 10x6 padding but lowers the fill to 0.05 and adds a 2px
         // Gold border at 70% alpha.
         var focus = Pad(Box(Ink(0.05f), -1, new Color(Gold, 0.7f), 2), 10, 6);
-        t.SetStylebox("focus", "LineEdit", focus);
-        t.SetColor("font_color", "LineEdit", Text);
-        t.SetColor("font_placeholder_color", "LineEdit", new Color(Muted, 0.8f));
-        t.SetColor("caret_color", "LineEdit", Gold);
-        t.SetColor("selection_color", "LineEdit", new Color(Gold, 0.3f));
+        // A read-only field keeps the 10x6 padding so it lines up with editable neighbours, but
+        // drops to the disabled button's 0.03 fill.
+        var readOnly = Pad(Box(Ink(0.03f)), 10, 6);
+        foreach (var k in new[] { "LineEdit", "TextEdit" })
+        {
+            t.SetStylebox("normal", k, field);
+            t.SetStylebox("focus", k, focus);
+            t.SetStylebox("read_only", k, readOnly);
+            t.SetColor("font_color", k, Text);
+            t.SetColor("font_placeholder_color", k, new Color(Muted, 0.8f));
+            t.SetColor("caret_color", k, Gold);
+            t.SetColor("selection_color", k, new Color(Gold, 0.3f));
+        }
+        // The two types name their read-only text colour differently.
+        t.SetColor("font_uneditable_color", "LineEdit", new Color(Muted, 0.8f));
+        t.SetColor("font_readonly_color", "TextEdit", new Color(Muted, 0.8f));
         t.SetColor("clear_button_color", "LineEdit", Muted);
         t.SetColor("clear_button_color_pressed", "LineEdit", Text);
+        // Multi-line only: a barely-there band under the caret line, no tint behind the text and
+        // a soft ember mark on repeats of the word under the caret.
+        t.SetColor("current_line_color", "TextEdit", Ink(0.03f));
+        t.SetColor("background_color", "TextEdit", new Color(0, 0, 0, 0));
+        t.SetColor("word_highlighted_color", "TextEdit", new Color(Gold, 0.12f));
+        t.SetConstant("line_spacing", "TextEdit", 4);
         // Tooltips reuse the raised card with a fixed 6px radius and tighter 8x4 padding.
         t.SetStylebox("panel", "TooltipPanel", Pad(Box(Raised(0.98f), 6, Ink(0.1f), 1), 8, 4));
         t.SetColor("font_color", "TooltipLabel", Text);
         t.SetFontSize("font_size", "TooltipLabel", 12);
+
+        // Rich text: body text follows Text so it stays readable on light surfaces, and selectable
+        // labels share the fields' gold selection.
+        t.SetColor("default_color", "RichTextLabel", Text);
+        t.SetColor("selection_color", "RichTextLabel", new Color(Gold, 0.3f));
+        t.SetColor("table_border", "RichTextLabel", Ink(0.1f));
+        t.SetColor("table_odd_row_bg", "RichTextLabel", Ink(0.03f));
+        t.SetStylebox("focus", "RichTextLabel", new StyleBoxEmpty());
 
         // Spacing: native default is 4px, which reads cramped next to this much padding.
         t.SetConstant("separation", "HBoxContainer", 8);
@@ -442,14 +480,24 @@
         t.SetColor("guide_color", "Tree", new Color(0, 0, 0, 0));
         t.SetColor("relationship_line_color", "Tree", new Color(0, 0, 0, 0));
 
-        // Tab bars: pill selection, no underline stripes.
-        t.SetStylebox("tab_selected", "TabBar", Pad(Box(Ink(0.14f), 6), 12, 4));
-        t.SetStylebox("tab_unselected", "TabBar", Pad(Box(new Color(0, 0, 0, 0), 6), 12, 4));
-        t.SetStylebox("tab_hovered", "TabBar", Pad(Box(Ink(0.07f), 6), 12, 4));
-        t.SetStylebox("tab_focus", "TabBar", new StyleBoxEmpty());
-        t.SetColor("font_selected_color", "TabBar", Text);
-        t.SetColor("font_unselected_color", "TabBar", Muted);
-        t.SetColor("font_hovered_color", "TabBar", Text);
+        // Tab bars and tab containers: pill selection, no underline stripes. A TabContainer draws
+        // its tab row from its own items rather than TabBar's, so both names get the pills.
+        foreach (var k in new[] { "TabBar", "TabContainer" })
+        {
+            t.SetStylebox("tab_selected", k, Pad(Box(Ink(0.14f), 6), 12, 4));
+            t.SetStylebox("tab_unselected", k, Pad(Box(new Color(0, 0, 0, 0), 6), 12, 4));
+            t.SetStylebox("tab_hovered", k, Pad(Box(Ink(0.07f), 6), 12, 4));
+            t.SetStylebox("tab_disabled", k, Pad(Box(new Color(0, 0, 0, 0), 6), 12, 4));
+            t.SetStylebox("tab_focus", k, new StyleBoxEmpty());
+            t.SetColor("font_selected_color", k, Text);
+            t.SetColor("font_unselected_color", k, Muted);
+            t.SetColor("font_hovered_color", k, Text);
+            t.SetColor("font_disabled_color", k, new Color(Muted, 0.5f));
+        }
+        // The page under a container's tab row is the same glass card as a PanelContainer, and
+        // the strip behind the pills stays clear.
+        t.SetStylebox("panel", "TabContainer", GlassBox());
+        t.SetStylebox("tabbar_background", "TabContainer", new StyleBoxEmpty());
         // The theme is cached only after it is fully built.
         _theme = t;
         return t;
